The X event union gives no way to read the contents of focus-change and keyboard-mapping events. xfocus and xmapping are bare native integers, so a handler can tell that such an event arrived but not its focus mode or detail, nor which keycodes were remapped. Keyboard code needs those values to decide whether held keys should be released and whether the layout must be refreshed. Please make the full contents of both kinds of event readable from the received event, with xfocus and xmapping still working as they do now and the event size unchanged.

The union places all its members at offset zero, and a reader picks the member that matches the event type. That works for KeyEvent or xclient, which are structs with real fields. xfocus and xmapping are declared as nint, so on a 64-bit process each one covers only the first eight bytes of the event. In the native layout those bytes hold the four-byte type and four bytes of alignment padding. Everything that distinguishes one focus change from another lies further in, and no suitably typed member reaches it.

Take a FocusOut event, type 10, with mode 1 (a grab) and detail 3. Today xfocus yields 10 if the padding is zero, and the 1 and the 3 can only be dug out of pad by hand: they share the long at index 5, since mode sits at byte 40 and detail at byte 44. With a proper struct, FocusEvent.mode reads 1 and FocusEvent.detail reads 3. The mode matters because a keyboard grab also produces focus events, and a handler may well want to treat those differently from a real switch to another window.

The mapping case is the same. For a MappingNotify, type 34, with request 1, first keycode 8 and count 248, xmapping gives 34 on clean padding and nothing about the range. MappingEvent gives request 1, first_keycode 8 and count 248, at bytes 40, 44 and 48. The keycode range only means something when request is 1, the keyboard case; for modifier or pointer changes it should be ignored, so I want that stated next to the struct, where someone using the fields will look.

The shortest route would be to retype xfocus and xmapping in place. I decide against it because any code that reads them as integers would stop compiling, and I would still have to check whether such code exists. Adding FocusEvent and MappingEvent beside them costs nothing, since overlapping members share storage, and the names follow ButtonEvent and MotionEvent. Another route is loose fields at explicit offsets directly on the union, but that hard-codes 64-bit offsets and mixes the payloads of two events in one flat list. Sequential structs let the runtime insert the same padding the C compiler does. I nest them inside XEvent, because they only make sense as views of this buffer and nesting avoids clashing with any type of the same name in the namespace.

Field types need care. Xlib's Bool is a 32-bit int, so send_event has to be int. A C# bool is not blittable, and putting one anywhere in the union would change how the whole event is marshalled. That matters because XNextEvent takes the event by ref and fills it natively. The serial and the window are unsigned longs in C, which are pointer-sized on Linux, so nuint fits both 32-bit and 64-bit processes, where ulong would be wrong on the former. The display is a pointer and becomes nint.

Size must not move either. On 64-bit the focus struct takes 48 bytes and the mapping struct 56 with tail padding, both far below the 192 bytes of pad, so neither can enlarge the union. LinuxKeyboard receives the event by value in _onReceivedMessage, and that copy already carries the full buffer, so the new members are usable there without altering the signature. I leave the keyboard's behaviour alone here; this only makes the data available.

A test should pin the layout without needing an X server. It can fill pad with known longs, then check that mode, detail, request, first_keycode and count come back from the expected bytes, and that the type seen through each new member equals the union's own type. It should also assert that the size of XEvent remains 192 bytes, and that xfocus and xmapping still return the first native integer of the buffer.

@@ -4,6 +4,9 @@
  * than converting them. The fixed pad of 24 longs takes 24 × 8 = 192 bytes, because a C# long is
  * always 8 bytes, and it keeps the struct at least that large. A fixed buffer needs the project to
  * allow unsafe code.
+ *
+ * A member typed nint covers only the first pointer-sized bytes, which hold the type and padding.
+ * Events whose contents are needed therefore have a struct member as well.
  */
 namespace IxraLio.Platforms.Linux
 {
@@ -28,6 +31,10 @@
         [FieldOffset(0)] public XMotionEvent MotionEvent;
         [FieldOffset(0)] public nint xcrossing;
         [FieldOffset(0)] public nint xfocus;
+        /// <summary>
+        /// Full contents of a FocusIn or FocusOut event.
+        /// </summary>
+        [FieldOffset(0)] public XFocusChangeEvent FocusEvent;
         [FieldOffset(0)] public nint xexpose;
         [FieldOffset(0)] public nint xgraphicsexpose;
         [FieldOffset(0)] public nint xnoexpose;
@@ -51,6 +58,10 @@
         [FieldOffset(0)] public nint xcolormap;
         [FieldOffset(0)] public XClientMessageEvent xclient;
         [FieldOffset(0)] public nint xmapping;
+        /// <summary>
+        /// Full contents of a MappingNotify event.
+        /// </summary>
+        [FieldOffset(0)] public XMappingEvent MappingEvent;
         [FieldOffset(0)] public nint xerror;
         [FieldOffset(0)] public nint xkeymap;
         /// <summary>
@@ -58,5 +69,38 @@
         /// event size: Xlib's XEvent is 24 longs.
         /// </summary>
         [FieldOffset(0)] public unsafe fixed long pad[24];
+
+        /// <summary>
+        /// Native layout of a focus change. The X Bool is a 32-bit int; a C# bool here would make
+        /// the whole union non-blittable.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct XFocusChangeEvent
+        {
+            public XEventName type;
+            public nuint serial;
+            public int send_event;
+            public nint display;
+            public nuint window;
+            public int mode;
+            public int detail;
+        }
+
+        /// <summary>
+        /// Native layout of a mapping change. The keycode range is meaningful only when request is
+        /// 1 (keyboard), not for 0 (modifier) or 2 (pointer).
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct XMappingEvent
+        {
+            public XEventName type;
+            public nuint serial;
+            public int send_event;
+            public nint display;
+            public nuint window;
+            public int request;
+            public int first_keycode;
+            public int count;
+        }
     }
 }
